When a single item is ticked on the Images, Video, Audio or Document tab, the rule that decides between checked, unchecked and mixed is written out in full twice per category, eight times over these four. Any correction to that rule has to be repeated by hand, and one missed copy would make a tick box disagree with its neighbours. The rule should be stated once for these four categories, for both the category-wide state and the file-list state. The remaining categories can follow later. Every result must stay as it is today, including for empty categories and mixed selections.

The code I am looking at runs after one item is ticked or unticked and works out two values for the active category. One covers all classified files, such as VideoClassification.AllDataFileInfos, and goes into VideoCheckState. The other covers the file list, such as VideoInfoFiles, and goes into VideoSelectedState. Images, Audio and Document do the same with their own collections and properties.

Each value comes from the same chain. If All finds every IsChecked equal to true, the state becomes true. If All finds every IsChecked equal to false, it becomes false. Otherwise it becomes null, the mixed value. That is twelve lines for one decision, written twice in each of the four branches. Nothing differs between the copies except the collection being read and the property being written.

I see no wrong result in these chains today. The weakness is that the rule has no single home. Two details of it are easy to get wrong: the all-true test has to come first, and the mixed case has to be null rather than false. If someone adjusts one copy and forgets another, the Video tab and the Audio tab would treat the same selection differently, and the compiler would have nothing to say about it. With the chains being this long, it is also hard to see by eye that they really agree.

So I want the decision in one private method, RecountCheckState, which takes the items and returns a nullable bool. Each branch then assigns its two properties from two calls. What remains in the branch is exactly the part that is specific to the category: which collection feeds which state. That makes a mix-up between, say, AudioInfoFiles and AudioClassification much easier to spot when reading.

I make the method generic and pass in a small function that reads the flag, instead of fixing the element type to BusinessDataInfo. The chains only show that the items have an IsChecked that can be compared with true and false. The element type is probably BusinessDataInfo in both collections, but nothing here needs to depend on that. The lambda also converts cleanly to a nullable result whether IsChecked is a plain bool or a nullable one. The price is repeating the short lambda at each call, which I find acceptable.

I consider a hand-written loop that notes whether it has met a checked and an unchecked item and stops when it has met both. I decide against it. Keeping the two All tests in the same order makes it plain that the method gives what the chains give, and a missing collection would still fail with the same exception from All. A loop would need its own argument for both points and would gain almost nothing in speed.

On speed, the comment in the Video branch says one tick can cost up to four full passes. That overstates it. If the first item is checked, the all-false test stops at that item; if the first item is not checked, the all-true test stops there. The two tests together therefore read at most one item more than the collection holds. Since the All calls leave that branch anyway, the comment has to be rewritten, and I would rather it state the true bound than carry the old claim along.

Take a Video classification with three files whose flags are true, true and false, while VideoInfoFiles holds only the first two. Under the present lines the all-true test fails at the third file, the all-false test fails at the first, and VideoCheckState becomes null. VideoInfoFiles passes the all-true test, so VideoSelectedState becomes true. Under the new lines the first call fails both tests and returns null, and the second returns true. The summary entry is then given VideoCheckState, which is null either way.

The empty case matters because it is the one a rewrite would most easily change. If DocumentInfoFiles holds nothing, All returns true at once and DocumentSelectedState becomes true today. RecountCheckState runs the same test first, so it also returns true. One can argue about whether an empty list should look checked, but that is a question of behaviour, and settling it for only some categories would be worse than leaving it. I note the result in a comment inside the method so that nobody takes it for an accident.

If IsChecked is nullable and one item holds null, both comparisons fail for that item and the present chain ends in the mixed value. The new method compares the value it reads with true and with false in the same way, so it returns null as well. If IsChecked is a plain bool, the case cannot arise.

The order of assignments stays too. The category-wide state is written first, and only then is the file list counted and its state written. The property setters may well do more than store a value, for instance notify the view, and that still has to be checked. Keeping the count of the second collection after the first assignment means I do not depend on the answer. Each property is still assigned once per run, and the lines that pass the category-wide state to the summary entry remain as they are.

I limit this to Images, Video, Audio and Document, the categories of ordinary files, so that the rewrite stays small enough to review with care. The method does not know anything about these four, so the other categories can move over later without changing it. In the meantime the header comment should say which categories use the shared rule, because otherwise a reader could assume that a correction there reaches every tab.

Outside these branches little has to move. The method needs System for Func and System.Collections.Generic for IEnumerable, and neither namespace is imported by the using lines at the top. The method is private and static, since it reads no view model state. The view calls OneDataSelectedCommand.Execute(dataItem), and that call keeps its form and its meaning, as the command's name and parameter are not touched.

A test should drive the command with each of the four tabs active and look at both states. The useful inputs are all checked, all unchecked, one checked among several, and an empty file list, with the expected values true, false, null and true. It should also use a classification and a file list with different contents, so that swapping the two collections in a branch would show up. Finally it should assert that the matching summary entry receives the category-wide state and not the file-list one.

@@ -5,9 +5,12 @@
  * three-state value: true when every item is checked, false when none is, and null when mixed. The
  * classification-wide value is copied onto the matching entry in selecteCheckListInfos.
  * ChangeAllDataSelected then runs for every valid parameter, and the command can only execute once
- * IsScaningComplete is true.
+ * IsScaningComplete is true. The Images, Video, Audio and Document categories take their
+ * three-state values from RecountCheckState; the other categories spell the same rule out in place.
  */
 using BusinessDataRecovery.Models;
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows;
@@ -124,30 +127,8 @@
                         // Same recount for images. For example, if ImagesClassification holds one
                         // checked file and ImagesInfoFiles holds only unchecked ones,
                         // ImagesCheckState becomes null while ImagesSelectedState becomes false.
-                        if (ImagesClassification.AllDataFileInfos.All((item) => item.IsChecked == true))
-                        {
-                            ImagesCheckState = true;
-                        }
-                        else if (ImagesClassification.AllDataFileInfos.All((item) => item.IsChecked == false))
-                        {
-                            ImagesCheckState = false;
-                        }
-                        else
-                        {
-                            ImagesCheckState = null;
-                        }
-                        if (ImagesInfoFiles.All((item) => item.IsChecked == true))
-                        {
-                            ImagesSelectedState = true;
-                        }
-                        else if (ImagesInfoFiles.All((item) => item.IsChecked == false))
-                        {
-                            ImagesSelectedState = false;
-                        }
-                        else
-                        {
-                            ImagesSelectedState = null;
-                        }
+                        ImagesCheckState = RecountCheckState(ImagesClassification.AllDataFileInfos, (item) => item.IsChecked);
+                        ImagesSelectedState = RecountCheckState(ImagesInfoFiles, (item) => item.IsChecked);
                         // As in every branch, the key string must match the DataName stored in
                         // selecteCheckListInfos character for character, because the comparison is
                         // an ordinal string equality.
@@ -278,65 +259,19 @@
                     }
                     else if (CurrentTbSelectedInfoType == BusinessMoreInfoType.Video)
                     {
-                        // Same recount for video. Each All call walks the whole collection until
-                        // the first item that fails the test, so one tick can cost up to four full
-                        // passes over the video files.
-                        if (VideoClassification.AllDataFileInfos.All((item) => item.IsChecked == true))
-                        {
-                            VideoCheckState = true;
-                        }
-                        else if (VideoClassification.AllDataFileInfos.All((item) => item.IsChecked == false))
-                        {
-                            VideoCheckState = false;
-                        }
-                        else
-                        {
-                            VideoCheckState = null;
-                        }
-
-                        if (VideoInfoFiles.All((item) => item.IsChecked == true))
-                        {
-                            VideoSelectedState = true;
-                        }
-                        else if (VideoInfoFiles.All((item) => item.IsChecked == false))
-                        {
-                            VideoSelectedState = false;
-                        }
-                        else
-                        {
-                            VideoSelectedState = null;
-                        }
+                        // Same recount for video. Each call reads at most one item more than its
+                        // collection holds, because one of the two tests inside it always stops at
+                        // the first item unless the other one has already settled the result.
+                        VideoCheckState = RecountCheckState(VideoClassification.AllDataFileInfos, (item) => item.IsChecked);
+                        VideoSelectedState = RecountCheckState(VideoInfoFiles, (item) => item.IsChecked);
                         var info = selecteCheckListInfos.Where((c) => c.DataName == "Video").FirstOrDefault();
                         info.IsSelected = VideoCheckState;
                     }
                     else if (CurrentTbSelectedInfoType == BusinessMoreInfoType.Audio)
                     {
                         // Same recount for audio, ending with the "Audio" list entry.
-                        if (AudioClassification.AllDataFileInfos.All((item) => item.IsChecked == true))
-                        {
-                            AudioCheckState = true;
-                        }
-                        else if (AudioClassification.AllDataFileInfos.All((item) => item.IsChecked == false))
-                        {
-                            AudioCheckState = false;
-                        }
-                        else
-                        {
-                            AudioCheckState = null;
-                        }
-
-                        if (AudioInfoFiles.All((item) => item.IsChecked == true))
-                        {
-                            AudioSelectedState = true;
-                        }
-                        else if (AudioInfoFiles.All((item) => item.IsChecked == false))
-                        {
-                            AudioSelectedState = false;
-                        }
-                        else
-                        {
-                            AudioSelectedState = null;
-                        }
+                        AudioCheckState = RecountCheckState(AudioClassification.AllDataFileInfos, (item) => item.IsChecked);
+                        AudioSelectedState = RecountCheckState(AudioInfoFiles, (item) => item.IsChecked);
                         var info = selecteCheckListInfos.Where((c) => c.DataName == "Audio").FirstOrDefault();
                         info.IsSelected = AudioCheckState;
                     }
@@ -345,31 +280,8 @@
                         // Same recount for documents, ending with the "Document" list entry. If
                         // the active tab type matches none of these branches, no category state
                         // changes.
-                        if (DocumentClassification.AllDataFileInfos.All((item) => item.IsChecked == true))
-                        {
-                            DocumentCheckState = true;
-                        }
-                        else if (DocumentClassification.AllDataFileInfos.All((item) => item.IsChecked == false))
-                        {
-                            DocumentCheckState = false;
-                        }
-                        else
-                        {
-                            DocumentCheckState = null;
-                        }
-
-                        if (DocumentInfoFiles.All((item) => item.IsChecked == true))
-                        {
-                            DocumentSelectedState = true;
-                        }
-                        else if (DocumentInfoFiles.All((item) => item.IsChecked == false))
-                        {
-                            DocumentSelectedState = false;
-                        }
-                        else
-                        {
-                            DocumentSelectedState = null;
-                        }
+                        DocumentCheckState = RecountCheckState(DocumentClassification.AllDataFileInfos, (item) => item.IsChecked);
+                        DocumentSelectedState = RecountCheckState(DocumentInfoFiles, (item) => item.IsChecked);
                         var info = selecteCheckListInfos.Where((c) => c.DataName == "Document").FirstOrDefault();
                         info.IsSelected = DocumentCheckState;
 
@@ -383,5 +295,30 @@
             }
         }
         #endregion
+
+        #region Check state recount
+
+        /// <summary>
+        /// Turns the flags of one collection into a three-state value: true when every item is
+        /// checked, false when none is, and null when they are mixed.
+        /// </summary>
+        /// <param name="items">The classified files or the file list of one category.</param>
+        /// <param name="isChecked">Reads the check flag of a single item.</param>
+        private static bool? RecountCheckState<T>(IEnumerable<T> items, Func<T, bool?> isChecked)
+        {
+            // All returns true on an empty sequence, and this test runs before the all-false one,
+            // so an empty collection gives true rather than false.
+            if (items.All((item) => isChecked(item) == true))
+            {
+                return true;
+            }
+            if (items.All((item) => isChecked(item) == false))
+            {
+                return false;
+            }
+            // Both tests failed, so the selection is mixed.
+            return null;
+        }
+        #endregion
     }
 }
